A lesson card takes whatever picture it happens to show at the moment of the click and stores it as the lesson's image. If the lesson's own thumbnail has not arrived yet, that picture is the empty card artwork or the thumbnail of the lesson shown before, and the report screen then reuses it instead of loading the right one. Only the lesson's own picture should be stored, and an early click should leave any image already stored untouched. A card given a lesson with another thumbnail should stop showing the old picture at once, showing the lesson's stored image when there is one.

ShowThumbnail does one thing today: it hands _urlImg, _img and _path to DEFINESchool.LoadImage and leaves the image as it is until that call replaces the sprite. OnClickLesson then copies _img.sprite into _lessonData._imgLesson without any condition. The comment there explains why the copy matters: a stored sprite lets LessonReportSchool.ShowImgLesson skip reloading from the URL. So a wrong sprite stored at the click is not a passing glitch; the report screen trusts it.

The load takes a URL, so it probably finishes some time after ShowThumbnail returns. Until then _img holds something that does not belong to the lesson. On a fresh card that is the sprite it was built with. On a reused card it is the previous lesson's picture, and reuse looks realistic, because the home manager fetches the LessonSchool component from its lesson card and passes it the first current lesson.

Take a fresh card whose sprite is "blank" and a lesson with _urlImg "a.png". A click before the load finishes stores "blank" in _imgLesson today. Next, the card has shown "a.png" and receives a lesson with "b.png": the old picture stays up, and an early click stores the picture of "a.png" under the second lesson. Under the new lines the first click stores nothing. In the second case the image goes back to "blank" as soon as the lesson is shown, and an early click again stores nothing, so the report screen is free to load the real picture.

The card needs to know whether its picture has arrived, and LoadImage as it is called here gives no result or callback. Changing that shared helper would reach well beyond this card. The sprite itself is enough of a signal: I remember the one the card has before its first load, put it back when the thumbnail changes, and treat any different sprite as a real picture. A flag set right after the LoadImage call would be wrong, since it would only say that the load has been requested.

I decide whether the thumbnail changes by comparing _urlImg with the URL the image was last prepared for. Resetting on every call would make the card flicker when the same lesson is shown again, and comparing lesson objects would do the same if the data is rebuilt with equal content. Two lessons that share a URL share the picture, so keeping it is right. LoadImage is still called every time with the same arguments.

When the new lesson already has _imgLesson, I show that sprite instead of the placeholder while the load runs. It is the same picture the report screen would reuse, so going back to a lesson clicked earlier does not blank the card. Such a sprite differs from the placeholder, so a click simply stores it again. When only the placeholder is showing, I leave _imgLesson alone rather than clearing it, because a good sprite may be there from before.

A card without a built-in sprite works too: the remembered placeholder is null, and a null image counts as not arrived. If a card is clicked without ever having shown a thumbnail, the placeholder is also null, so an existing sprite is stored as it is now. One gap remains. If a slow load for "a.png" finishes after the card has moved to "b.png", it can probably still write into _img, and the card cannot tell that from its own picture. Closing that belongs in LoadImage. Whether LoadImage puts in an error sprite of its own on failure still has to be checked, since that would count as a picture.

Tests should pin down a click before the load with _imgLesson empty, the same click with a sprite already stored, a click after the load, a switch between two URLs, and a repeat of the same URL that keeps the sprite. The rest of the click stays as it is: the sound, the current lesson, the NONE source and the event all happen whether or not a picture is stored. The header comment says the current sprite is copied on click, so it has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one lesson card from a LessonInfoSchool: ShowData stores the data, then writes the unit
- * and lesson texts and loads the thumbnail through DEFINESchool.LoadImage. On click, it copies the
- * card's current sprite into the lesson data, makes that lesson DataManager's current school
+ * and lesson texts and loads the thumbnail through DEFINESchool.LoadImage. Until a new thumbnail
+ * arrives, the card shows the lesson's stored sprite or else its placeholder. On click, it copies
+ * the card's sprite into the lesson data unless that is still the placeholder, makes that lesson
+ * DataManager's current school
  * lesson, sets the source of data to NONE and posts HOME_CLICK_LESSON. The report screen later
  * reuses the stored sprite.
  */
@@ -23,6 +25,13 @@
 
         public LessonInfoSchool _lessonData;
 
+        // Sprite the card carries before its first thumbnail. While _img still shows it, the
+        // picture of the current lesson has not arrived.
+        private Sprite _placeholder;
+        private bool _placeholderSaved;
+        // URL of the thumbnail that _img was last prepared for.
+        private string _thumbnailUrl;
+
         public void ShowData(LessonInfoSchool _lessonInfo)
         {
             _lessonData = _lessonInfo;
@@ -39,8 +48,31 @@
             _txtLessonNum.text = string.Format("{0} {1} - {2} {3}", "Lesson", _lessonData._positionLesson, "Unit", _lessonData._positionUnit);
         }
 
+        /// <summary>
+        /// Takes the previous lesson's picture off the card when the thumbnail changes. The sprite
+        /// stored for the lesson is shown if there is one, otherwise the placeholder.
+        /// </summary>
+        private void PrepareThumbnail()
+        {
+            if (!_placeholderSaved)
+            {
+                _placeholder = _img.sprite;
+                _placeholderSaved = true;
+            }
+            // The same picture is already shown or on its way, so the card must not flicker.
+            if (_thumbnailUrl == _lessonData._urlImg) { return; }
+            _thumbnailUrl = _lessonData._urlImg;
+            _img.sprite = _lessonData._imgLesson != null ? _lessonData._imgLesson : _placeholder;
+        }
+
+        private bool HasThumbnail()
+        {
+            return _img.sprite != _placeholder;
+        }
+
         public void ShowThumbnail()
         {
+            PrepareThumbnail();
             DEFINESchool.LoadImage(_lessonData._urlImg, _img, _lessonData._path);
 
         }
@@ -50,8 +82,11 @@
         {
             SoundManager.instance.PlayFxSound("roadmap_onclick");
             // Caching the sprite here lets LessonReportSchool.ShowImgLesson skip reloading the
-            // image from its URL.
-            _lessonData._imgLesson = _img.sprite;
+            // image from its URL, so the placeholder must never be stored as the lesson's picture.
+            if (HasThumbnail())
+            {
+                _lessonData._imgLesson = _img.sprite;
+            }
             DataManager.Instance._homeLessonCurrentSchool = _lessonData;
             DataManager.Instance.quanoLioConfig.sourceDataFrom = IxtaNix.SOURCE_DATA_FROM.NONE;
             this.PostEvent(EventID.HOME_CLICK_LESSON, true);
